The guild list misbehaves when pages arrive. A fresh first page, such as a new search, is stacked on top of the guilds already listed, and loading a further page while scrolling throws the player back to the top. A first page should start a new list, and later pages should leave the scroll position alone.

SetGuildInfoList treats every page alike. It computes start as (i_curPage - 1) * 6, inserts the rows there, updates the panel and resets the scroll position. Nothing takes out rows that are already in the grid, so a page 1 reply that arrives while guilds are listed goes in front of them. The unconditional ResetPosition is the other half of the fault: in a list that grows as the player scrolls, every further page sends the view back to the start, away from the rows just fetched.

Both symptoms come from not telling a new list from a continuation, and i_curPage already says which it is. Say the grid holds 12 rows and a page 1 reply brings 4 guilds. Today start is 0, the grid ends up with 16 rows, and the old 12 trail behind the 4 matches. With the fix the 12 go first and only the 4 remain. For a page 2 reply, start is 6 both before and after, but today the view jumps to the top, whereas afterwards it is not reset.

I could clear the grid when a search is sent, but that would blank the list before any answer arrives and lose it when nothing matches. Deciding on receipt avoids that. An empty page 1 therefore keeps the current rows, still updates the counters and still resets the scroll, as it does now. While clearing, I zero both counters first, because RemoveRange may well trigger the grid's rear callback, and stale values could then request a page of the old list. The received values are assigned straight after.

The receive code calls both this setter and SetGuildDetailInfo; which one a name search reaches still has to be checked, but a repeated page 1 needs this handling either way. I also want to confirm in the running client that the scroll view picks up the longer content from InsertRange and the panel update alone. A test should pin down page 1 over existing rows, page 2 after page 1 with the position kept, and an empty page 1 leaving the rows in place. The comments describing this setter need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, searchable list of guilds in an infinite-scroll grid. Init prepares the grid's
- * row template and hooks its scroll-limit callbacks. SetGuildInfoList appends one page of rows,
- * and SetGuildDetailInfo replaces the whole grid with a result set. Scrolling past the last row
+ * row template and hooks its scroll-limit callbacks. SetGuildInfoList starts a new list on page 1
+ * and appends later pages, and SetGuildDetailInfo replaces the whole grid with a result set.
+ * Scrolling past the last row
  * sends GS_GUILD_LIST_REQ for the next page with empty name filters, while the search button asks
  * for page 1 filtered by the input text. _curPage and _maxPage are shared by the list setters and
  * the scroll callback, and are reset when the form closes.
@@ -180,8 +181,9 @@
 	 }
 
      /// <summary>
-     /// Inserts a page of rows at (i_curPage - 1) * 6, so page 3 lands at index 12. An empty list
-     /// opens the no-result popup but still updates the page counters and inserts nothing.
+     /// Inserts a page of rows at (i_curPage - 1) * 6, so page 3 lands at index 12. A non-empty
+     /// page 1 replaces the rows already held, and only page 1 resets the scroll position. An empty
+     /// list opens the no-result popup but still updates the page counters and keeps the rows.
      /// i_guildCout is only logged.
      /// </summary>
      public void SetGuildInfoList(short i_curPage, short i_maxPage, short i_guildCout, List<object> i_list)
@@ -194,14 +196,28 @@
              dlg.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_SEARCH_NO_RESULT"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
          }
 
+         bool isFirstPage = i_curPage == 1;
+
+         // Page 1 starts a new list. The counters are zeroed first so that a scroll callback raised
+         // while the old rows go away requests nothing.
+         if (isFirstPage && i_list.Count > 0)
+         {
+             _curPage = 0;
+             _maxPage = 0;
+             this._grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+         }
+
          _curPage = i_curPage;
          _maxPage = i_maxPage;
 
          int start = (i_curPage - 1) * 6;
          this._grid.InsertRange(start, i_list);
          this._panel.Update();
-         // The panel is refreshed before the scroll position is reset to the start.
-         this._grid.GetUIScrollViewEx().ResetPosition();
+         // The panel is refreshed before the scroll position is reset. Later pages keep the position.
+         if (isFirstPage)
+         {
+             this._grid.GetUIScrollViewEx().ResetPosition();
+         }
 
          GetControl<UIButton>(Components.Button_GuildMake).gameObject.SetActive(NrTSingleton<User>.Instance.GUILDID == 0);
      }
